The action sounds have priority tiers, but there is no way to ask for only the more important ones. A setup that wants refusals, brake prompts and collisions without the docking or contract sounds cannot say so in the sound tuning, and looking up an event's sound always gives its full answer. Let the tuning carry a limit on how minor a sound may be, and offer a lookup that respects it by treating anything more minor as silent. Critical sounds must survive any limit. Without a limit, and for existing lookups and tunings, nothing changes. Having the player use the limit is separate work.

The event lookup takes a PlayerActionEvent and passes its Kind and ContractsCompleted to the two-argument CueOf. Nothing about the caller's preferences enters into it, so the answer is the same whether the listener wants every sound or only the urgent ones. ActionSignalTuning, which is where the adjustable numbers live, carries delays, throttle intervals and the duck gain, but nothing that says a whole level of importance should stay quiet.

The nearest existing knob is DuckGain, and it does a different job. It is the volume multiplier for a less important signal while a more important one is present, and the player applies it only when another voice has a lower tier number. A docking sound playing alone is therefore not ducked at all. Setting the gain to 0 would mute minor sounds only when they overlap with something more important, which is not the same as leaving them out. The intervals do not help either, since they space repeats rather than choose by importance.

I want the limit in the tuning, as one more optional constructor argument after brakePromptIntervalSeconds, called quietestTier and defaulting to 0. That follows the convention the brake interval already sets, where 0 means no restriction. Existing constructor calls keep compiling and get no limit. A default ActionSignalTuning value, which skips the constructor, also has 0 there, so it does not silence anything by accident.

The filtering itself belongs next to the lookup, because that is where the cue and its tier are both at hand. I add a CueOf overload taking the event and the tuning. It runs the ordinary lookup and then returns ActionSignalCue.None if the tier number is greater than the limit. None is already a member of the cue enum, so I do not need a second result such as a flag. Changing what the one-argument CueOf returns is not an option: it has no tuning to consult, and its callers should keep getting the unfiltered cue. The player calls that form today, so it will honour the limit only once it passes its tuning along. It also still has to be checked there that None is dropped before any repeat timing is recorded.

The direction of the comparison is the easy thing to get wrong, since smaller numbers are more important. Take a limit of 3. A docking cue has tier 4, and 4 > 3, so the new overload gives None. A transaction cue has tier 3, and 3 > 3 is false, so it comes back unchanged: the limit names the quietest level that still sounds. Under the present lines, both events simply yield their own cue, and there is no number to pass that would alter that.

Odd values need a rule, and I put it in the constructor beside the other clean-up so the property always holds something usable. Zero and negatives become 0, no limit, in the same spirit as NonNegative turning a bad time into 0. A limit of 1 is the dangerous one: it is more important than any real tier, so taken literally it would silence refusals, brake prompts and collisions too. I raise it to TierCritical, which is 2. A large value such as 10 needs no treatment, because no tier exceeds it and everything sounds.

An alternative would be a set of booleans, one per tier. That permits combinations like docking sounds on and collision sounds off, which contradicts the ordering the tiers exist to express, and it grows with every new level. A single number keeps the choice to a cut-off and reuses the existing constants.

A test should pin the boundary first: with limit 3, a docking event gives None while a transaction event and a critical event keep their cues. It should then check that limits of 1 and 2 both leave only critical cues, and that 0, a negative number, an omitted argument and a default tuning all match the one-argument lookup. An event that already maps to None should still give None under any limit.

@@ -16,6 +16,22 @@
             // First-payout detection depends on ContractsCompleted having already counted this
             // payout, which is why the check is for 1.
             return CueOf(evt.Kind, evt.ContractsCompleted);
+        }
+
+        /// <summary>
+        /// The same lookup under the tuning's tier limit: a cue less important than the limit
+        /// comes back as None, like an event that has no sound.
+        /// </summary>
+        public static ActionSignalCue CueOf(PlayerActionEvent evt, ActionSignalTuning tuning)
+        {
+            return LimitToTier(CueOf(evt), tuning.QuietestTier);
+        }
+
+        static ActionSignalCue LimitToTier(ActionSignalCue cue, int quietestTier)
+        {
+            if (quietestTier == 0) return cue;
+            // A larger number is less important, so cues exactly at the limit still sound.
+            return TierOf(cue) > quietestTier ? ActionSignalCue.None : cue;
         }
 
         public static ActionSignalCue CueOf(PlayerActionKind kind, int contractsCompleted)
@@ -85,10 +101,11 @@
     {
         /// <summary>
         /// The brake interval defaults to 0, meaning no brake throttle for callers that leave it
-        /// out.
+        /// out. The quietest tier also defaults to 0, meaning that cues of every tier sound.
         /// </summary>
         public ActionSignalTuning(float ftueDelaySeconds, float refusalIntervalSeconds,
-            float repeatGuardSeconds, float duckGain, float brakePromptIntervalSeconds = 0f)
+            float repeatGuardSeconds, float duckGain, float brakePromptIntervalSeconds = 0f,
+            int quietestTier = 0)
         {
             FtueDelaySeconds = NonNegative(ftueDelaySeconds);
             RefusalIntervalSeconds = NonNegative(refusalIntervalSeconds);
@@ -96,6 +113,7 @@
             // DuckGain NaN becomes 1 (no ducking), unlike the times, which become 0.
             DuckGain = float.IsNaN(duckGain) ? 1f : Math.Max(0f, Math.Min(1f, duckGain));
             BrakePromptIntervalSeconds = NonNegative(brakePromptIntervalSeconds);
+            QuietestTier = TierLimit(quietestTier);
         }
 
         /// <summary>Пауза между выплатой и звуком конца обучения (§7.5).</summary>
@@ -108,6 +126,18 @@
         public float RepeatGuardSeconds { get; }
         /// <summary>Множитель громкости менее важного сигнала при более важном (§3.4).</summary>
         public float DuckGain { get; }
+        /// <summary>
+        /// Наименее важный уровень, который ещё звучит: 2 — только отказы, торможение и столкновения,
+        /// 3 — ещё и сделки, 4 — ещё и стыковка. 0 — без ограничения.
+        /// </summary>
+        public int QuietestTier { get; }
+
+        static int TierLimit(int tier)
+        {
+            // Zero and negative values mean no limit. A limit of 1 would silence even the critical
+            // cues, so it is raised to their tier.
+            return tier > 0 ? Math.Max(ActionSignalTable.TierCritical, tier) : 0;
+        }
 
         static float NonNegative(float v)
         {
